A formation description item chooses its buff or debuff arrow once, when it is set up, and afterwards only its description text follows the effect. If the effect turns from a bonus into a penalty for the hero, the text changes beside the wrong arrow. An item reused for an effect that is neither keeps the previous effect's arrow.

The arrow, title, owner line and description should all match the effect whenever it or the campaign's display values update. An effect that is neither buff nor debuff should show no arrow, with its title and owner line moved left into the free space.

An item here presents one effect as seen from one hero, in four pieces: a title, an owner line, a description and an arrow that is green for a buff and red for a debuff. All four are read from the effect, but they are not treated alike after setup. Init writes all of them, while the handler for later updates calls only UpdateDescriptionText before it runs Layout and notifies the owner. Whatever the effect says about itself after Init reaches the description and nothing else.

The arrow is where this hurts. Init asks source.GetBuffOrDebuffOn(hero) and loads a graphic from the answer. That call takes the hero, so its result is probably tied to where the hero stands or to the campaign's state, which are the very things that move while the dialog is open. When the answer flips, the player reads a sentence about a penalty next to a green arrow. The arrow is what people glance at first, so a wrong one is worse than a late one.

There is a second fault in the same switch. It has cases for Buff and Debuff and no default, and the comment above it admits that any other buff type leaves the icon as it was after an earlier Init. The dialog takes its visible items from a pool and also reuses one measuring instance, so an earlier Init is the normal situation. An effect that is neither a buff nor a debuff then wears whatever arrow the last effect left behind.

Two concrete cases make this plain. Take an item set up with a Debuff, so UIPhone_BuffRedArrow is loaded, and let the effect become a Buff for that hero before display values update. Under the present lines the description is rewritten and the red arrow stays until the item is set up again. Under the new lines the same update asks for the buff type again, finds that UIPhone_BuffGreenArrow differs from the loaded graphic, and loads it.

For the second case, say the arrow is 20 wide and a pooled item last showed a Buff. It is now set up with an effect that is neither. Today no case matches, the green arrow remains, and titleText.X becomes 20 + 15 = 35. With the change the arrow is hidden, its width counts as 0, and the title sits at 15. The owner line follows, since its X is the title's X plus 15, so it goes from 50 to 30.

The shape I want is one method that writes everything read from the effect, used both by Init and by the update handler. RefreshContents does that: title, owner line, description, then icon, in the order Init uses now. With a single path, a piece cannot be right at setup and stale later. I could call just the icon code from the handler, but then the title and owner line would remain a setup-only special case for no good reason. I don't know that Name or OwnerName ever change during a campaign; rewriting two short strings is a small price for not having to know.

The description keeps its own method. UpdateDescriptionText already documents what it does for the Unknown mode and for a missing source or hero, and none of that needs to differ. RefreshContents calls it and adds its own check on source, because an update arriving after Hide must not dereference a null effect. I deliberately don't demand a hero there: Init passes the hero to GetBuffOrDebuffOn without checking it, and I want that to behave as it does now.

Loading a graphic is a different matter from setting a string. DisplayValuesUpdated probably fires often, and reloading the same arrow every time would be wasteful. So the item remembers in iconGraphic which graphic it has loaded and loads again only when the wanted one differs. This is not meant to survive reuse: Hide clears it, and since Hide runs first in Init, every setup loads its arrow afresh just as it does today.

Hiding the arrow needs some care. Init attaches the icon as a child, and a pooled item has it attached from its earlier use, so simply not adding it would not take it off the screen. The class already colours its texts through Tint, and a tint with zero alpha makes the arrow invisible without touching the child list. I expect the engine to honour alpha on a graphic as it does for colour, but that is worth confirming on screen. The tint is only written when the hidden state actually changes, so an item that never meets a neutral effect keeps the tint it was created with.

An invisible icon still has a width, because the old graphic is still in it. That is why Layout has to know about iconHidden: otherwise a neutral effect would show a blank gap as wide as the previous arrow, and two neutral items could indent differently depending on their past. The flag starts as false and only the icon refresh sets it, so FormationDescriptionHeader, which derives from this class and has its own Init, should get the same title position as before as long as it does not go through the base setup. Only the horizontal position reads the flag.

If an effect goes from Buff to neutral and back, the green graphic is still loaded and iconGraphic still names it, so no load happens and only the tint returns to white. If it goes from Buff to neutral to Debuff, the names differ, so the red arrow is loaded first and then made visible. In neither case is the wrong arrow ever shown.

The order inside Init still matters. The description's TextAreaWidth has to be set before its text is written, and Layout has to come last because it reads text heights and now also depends on the icon state. The update handler already runs Layout after rewriting the text and then calls updateLayout when there is one, and I leave that sequence alone. An owner is notified exactly as often as today; it just finds more of the item up to date.

Measuring instances, the ones set up with temp, never subscribe. They keep what Init wrote, which suits something that exists only to be measured, and I say so in the comment there. They gain from the neutral case too, since one instance is set up again and again with different effects. A few other comments need mending, because they speak of the text alone being rebuilt.

A test should use an effect whose buff type can be switched. It should set up an item as a Debuff, switch to Buff, raise OnDescriptionUpdated, and check that the green graphic is loaded; then do the same through DisplayValuesUpdated. It should reuse a Buff item for a neutral effect and expect a transparent icon and a title X of 15, then return to Buff and expect the arrow back. Two updates with an unchanged buff type should load nothing new, and an update on a temp item should alter nothing.

@@ -22,9 +22,16 @@
     /// 
     /// Both modes are supported with IsSource and IsTarget, depending on which drawables are in position.
     /// The hero synergy inspector adjusts to fit the drawables.
+    /// 
+    /// In both modes the title, owner, description and arrow follow the effect. They are all
+    /// rewritten when the effect or the campaign display values update. An effect that is neither
+    /// a buff nor a debuff on the hero has no arrow.
     /// </summary>
     public class FormationDescription : Drawable
     {
+        const string BuffGraphic = "UIPhone_BuffGreenArrow";
+        const string DebuffGraphic = "UIPhone_BuffRedArrow";
+
         protected Drawable buffIcon = new Drawable();
         protected Drawable line = new Drawable("LineFade"); 
         protected Drawable titleText = new Drawable();
@@ -34,6 +41,12 @@
         protected int width;
         protected float boxHeight = 0f;
 
+        // The arrow loaded into buffIcon since the last Hide, or null if there was none. It stays
+        // set while the icon is hidden, because the graphic is still loaded then.
+        string iconGraphic = null;
+        // True only while the effect is neither a buff nor a debuff on the hero.
+        bool iconHidden = false;
+
 		Action updateLayout;
         public FormationDescription() : this(null) { }
         public FormationDescription(Action updateLayout)
@@ -75,8 +88,9 @@
             this.type = type;
             this.controller = controller;
             this.hero = hero;
-            // Measuring instances (temp) never subscribe. The Hide at their next Init still
-            // removes handlers, which does nothing for a delegate that was never added.
+            // Measuring instances (temp) never subscribe, so they keep what Init wrote. The Hide
+            // at their next Init still removes handlers, which does nothing for a delegate that
+            // was never added.
             if (!temp)
             {
                 source.OnDescriptionUpdated += UpdateDescription;
@@ -86,32 +100,71 @@
             this.width = width;
             line.Width = width * .8f;
 
-            titleText.SetText(source.Name, "Tiamat16", "left", 1);
-            // hide that in source mode
-            if (type == DescriptionType.IsTarget)
-                sourceText.SetText("from " + source.OwnerName, "Tiamat12", "left", 1);
-            else
-                sourceText.SetText(string.Empty, "Tiamat12", "left", 1);
-
 			// The width is set before the text is written, and Layout runs last, because Layout
-			// reads TextHeight from the texts written here.
+			// reads TextHeight from the texts and the icon state written here.
 			descText.TextAreaWidth = width - 20;
+			RefreshContents ();
+
+            Layout();
+        }
+
+		/// <summary>
+		/// Writes everything that is read from the effect. With no source, as after Hide, nothing
+		/// is touched. The caller runs Layout afterwards.
+		/// </summary>
+		void RefreshContents()
+		{
+			if (source == null)
+				return;
+
+			titleText.SetText (source.Name, "Tiamat16", "left", 1);
+			// hide that in source mode
+			if (type == DescriptionType.IsTarget)
+				sourceText.SetText ("from " + source.OwnerName, "Tiamat12", "left", 1);
+			else
+				sourceText.SetText (string.Empty, "Tiamat12", "left", 1);
+
 			UpdateDescriptionText ();
-
-            var buffOrDebuff = source.GetBuffOrDebuffOn(hero);
-            // Any other buff type leaves the icon as it was after any earlier Init.
-            switch (buffOrDebuff)
-            {
-                case EffectDef.EffectBuffType.Buff:
-                    buffIcon.LoadFromGraphicName("UIPhone_BuffGreenArrow", -1, -1);
-                    break;
-                case EffectDef.EffectBuffType.Debuff:
-                    buffIcon.LoadFromGraphicName("UIPhone_BuffRedArrow", -1, -1);
-                    break;
-            }
-
-            Layout();
-        }
+			RefreshIcon ();
+		}
+
+		/// <summary>
+		/// Shows the arrow that fits the effect on the hero right now, or hides the icon if none
+		/// does. A graphic is only loaded when it differs from the one already in place.
+		/// </summary>
+		void RefreshIcon()
+		{
+			string graphic = GetIconGraphic ();
+			if (graphic != null && graphic != iconGraphic)
+			{
+				buffIcon.LoadFromGraphicName (graphic, -1, -1);
+				iconGraphic = graphic;
+			}
+
+			// The icon stays attached, so it is hidden with a transparent tint.
+			bool hide = graphic == null;
+			if (hide != iconHidden)
+			{
+				buffIcon.Tint = hide ? new Color (1, 1, 1, 0) : Color.white;
+				iconHidden = hide;
+			}
+		}
+
+		/// <summary>
+		/// Null means that the effect is neither a buff nor a debuff on the hero.
+		/// </summary>
+		string GetIconGraphic()
+		{
+			switch (source.GetBuffOrDebuffOn (hero))
+			{
+				case EffectDef.EffectBuffType.Buff:
+					return BuffGraphic;
+				case EffectDef.EffectBuffType.Debuff:
+					return DebuffGraphic;
+				default:
+					return null;
+			}
+		}
 
 		/// <summary>
 		/// Unknown writes an empty description. With no source or hero, as after Hide, the text
@@ -147,11 +200,15 @@
 
             hero = null;
             controller = null;
+            // The next Init loads its arrow afresh, even if it is the same one.
+            iconGraphic = null;
         }
 
         public void Layout()
         {
-            titleText.X = buffIcon.Width + 15;
+            // A hidden icon still has the width of its last graphic, but it takes no room.
+            float iconWidth = iconHidden ? 0f : buffIcon.Width;
+            titleText.X = iconWidth + 15;
             titleText.Y = 0;          
 
             sourceText.X = titleText.X + 15;
@@ -175,8 +232,8 @@
         }
 
         /// <summary>
-        /// Description values change with campaign display values, so the text is rebuilt when they
-        /// update.
+        /// Description values, and whether the effect helps or harms the hero, can change with
+        /// campaign display values, so the whole item is refreshed when they update.
         /// </summary>
         void DisplayValuesUpdate(ActiveCampaignData activeCampaign)
         {
@@ -184,12 +241,12 @@
         }
 
         /// <summary>
-        /// The argument is unused. Layout reruns because the text height can change, and then the
-        /// owner gets a chance to reflow.
+        /// The argument is unused. Layout reruns because the text height can change and the arrow
+        /// can appear or disappear, and then the owner gets a chance to reflow.
         /// </summary>
         void UpdateDescription(Effects.Effect src = null)
         {
-			UpdateDescriptionText ();
+			RefreshContents ();
             Layout();
             if (updateLayout != null)
                 updateLayout();
